The hall of fame info box reads the player's guild only when it is reset. If the guild information arrives or changes while the box shows the player, it keeps the old text until the next reset. The box should follow the player's current guild while it is open.

In player mode, ResetUI takes mName from LoginData and then decides once what mGuildName holds: GetMyGuildName() if GuildManager's guildInfo is set, otherwise the localised text SOURCECODE_2108. The branch of Draw that paints mBottomUI_Player only paints the background and never looks at the guild again. The text is therefore a snapshot. If guildInfo is still null when the box is reset, the player is shown as having no guild, and that stays on screen even once the information is there.

I want the player branch of Draw to bring mGuildName up to date before any text is drawn. The choice between guild name and fallback moves into a small private method, UpdatePlayerGuildName, which both ResetUI and Draw call, so the rule exists once. Calling the whole of ResetUI from Draw would be wrong, because it does more than set this text. Having GuildManager notify the box would spread a display concern into another class. The price is one guild lookup per drawn frame in player mode. GetMyGuildName and GetLocalText are probably cheap reads, but that still has to be checked.

Take a reset with guildInfo null, after which guildInfo is filled for a guild called Falcon. Today mGuildName stays at the SOURCECODE_2108 text; with the change the next Draw sets it to what GetMyGuildName() returns, presumably Falcon. In the other direction, a player whose guildInfo goes back to null keeps seeing Falcon today, and gets the fallback text on the next Draw afterwards.

The refresh must not touch a selected member's guild, so it belongs only in the branch with the player background. The login name remains read at reset, since only the guild is in question. A test should pin down both transitions of guildInfo between two draws without a reset, and that drawing in member mode leaves mGuildName alone. It should also confirm that the text straight after a player reset is the same as now.

@@ -43,6 +43,8 @@
         }
         else
         {
+            // Guild info can arrive or change while the box is open.
+            UpdatePlayerGuildName();
             TextureMgr.Instance.DrawInfo(mBottomUI_Player, new Vector2(mRect.x, mRect.y), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
             
         }
@@ -82,15 +84,7 @@
         {
             mName = Singleton<LoginData>.Instance.GetLoginID();
             
-            // Without guild info the player gets the same fallback text as a member with no guild.
-            if (Singleton<GuildManager>.Instance.guildInfo != null)
-            {
-                mGuildName = Singleton<GuildManager>.Instance.GetMyGuildName();
-            }
-            else
-            {
-                mGuildName = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2108");
-            }
+            UpdatePlayerGuildName();
 
         }
         //리셋 
@@ -102,6 +96,16 @@
             Singleton<HallOfFameManager>.Instance.SetModels(mHOLE_OF_RECORD_MEMBER_DETAIL);
         }
     }
+    /// <summary>
+    /// Without guild info the player gets the same fallback text as a member with no guild.
+    /// </summary>
+    private void UpdatePlayerGuildName()
+    {
+        mGuildName = Singleton<GuildManager>.Instance.guildInfo != null
+            ? Singleton<GuildManager>.Instance.GetMyGuildName()
+            : Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2108");
+    }
+
     public override void onDestroy()
     {
         Instance = null;
